An item holder's glide between cells is fragile. If the holder is hidden while a glide is running, for example by the end-line trigger right after a move, the glide just stops. The holder is left between cells and still reports that it is moving. If it is moved while inactive, it never glides and also stays "moving". If a second move starts before the first has finished, two glides fight over the position. A long frame can also carry the holder past its cell. Every glide should end on the holder's cell with moving cleared, however it ends.

Today MoveVisualize starts SmoothMoveRoutine and forgets about it. The routine computes the goal cell from mapX and mapY. It takes the vector from the current local position to that goal and sets a speed so the trip lasts g_WaveTime. Each frame it adds direction times deltaTime times speed. When the time runs out it snaps to the goal and sets moving to false. That last assignment is the only place in the class where moving is cleared.

So every path that does not reach the end of the routine leaves moving true. Three such paths exist. The inactive branch of MoveVisualize returns at once, and its comment admits that moving stays true. OnDisable calls StopAllCoroutines, and its comment says the holder stays wherever it was. OverTrigger calls SetActive(false), which fires OnDisable, so a holder that reaches the end line partway through a glide freezes between two cells with moving still set. MapHolder and the managers probably look at moving to decide when a step has settled. A stuck flag on a hidden holder is therefore more than a cosmetic problem.

The fourth problem is overlap. Nothing stops a second MoveVisualize while a routine is still running. Both routines then add their own step each frame, so the holder moves at the combined speed. The older routine finishes first. It snaps the holder back to its own goal, the old cell, and clears moving while the newer glide is still under way. The newer routine then keeps adding steps from that old cell and only lands correctly because of its final snap.

There is also overshoot. Take a trip of 100 units with a g_WaveTime of 0.2, which gives a speed of 500. With frame times 0.05, 0.05 and 0.15, the current loop puts the holder at 25, then 50, then 125. It shows that overshoot for a frame before the snap brings it back to 100. The comment says the final assignment removes any per-frame overshoot, but it is a visible jump backwards.

My plan is to keep a handle to the running glide in a private Coroutine field. I will add one helper that ends a glide cleanly and one that computes a cell's local position. The cell formula, with its worked comment, moves into that second helper. The routine and the snapping code then share one definition of where a cell is. The formula is unchanged: g_BlockStartX plus mapX times g_BlockTermX, the same on Y, and z left at zero as the two-argument constructor gives today.

The finishing helper stops the stored coroutine if there is one and forgets it. If moving is set, it places the holder on its cell and clears moving. I only snap when moving is true. A holder at rest may have been placed somewhere by other code, and disabling it should not suddenly pull it onto a grid position. OnDisable calls this helper and then still calls StopAllCoroutines, as before, so nothing else keeps running on a hidden holder. Its doc comment changes to say that the holder now lands on its target cell.

In MoveVisualize the inactive branch now puts the holder straight on its cell and clears moving, which is what a glide would have ended with. The active branch stops any glide that is still running before it starts the new one and stores the new handle. I deliberately do not call the finishing helper here. By the time MoveVisualize runs, mapX and mapY already name the new cell, so finishing would snap the holder to the new cell and skip the glide. Stopping the old routine is enough. The new routine reads the current position as its start, so the holder carries on smoothly from wherever the old glide left it.

I considered a simpler route: keep accumulating steps and only clamp the final frame. But a position taken from elapsed time is both simpler and exact. The routine records its start position. Each frame it adds deltaTime to elapsed and sets the position to Vector3.Lerp(start, goal, elapsed / g_WaveTime). Lerp clamps its parameter, so the holder cannot pass the goal. The loop adds deltaTime before it moves, whereas the current one moves first, but the first step still happens on the frame the glide starts and the frame count is the same. With the same 100-unit trip and frames of 0.05, 0.05 and 0.15, the new lines give 25, 50 and then exactly 100. A g_WaveTime of zero or less skips the loop, so there is no division by zero, and the holder snaps to the goal at once as it does now. When the routine ends normally it also clears the stored handle.

In the overlap case, suppose the holder is halfway from cell 0 to cell 1 when a move to cell 2 arrives. The first routine is now stopped at that halfway point. The second routine glides from there to cell 2 over one g_WaveTime, and moving stays true until it lands. There is no jump back to cell 1 and no early false.

Init needs one change too. It assigns mapX and mapY, but a glide left over from the previous item keeps moving the holder toward the goal it captured. It would override wherever the caller puts the re-initialised holder. So Init finishes any glide first, before it replaces the item and the cell. A holder caught mid-glide lands on its old cell, and then everything Init does proceeds exactly as before. When no glide is running and moving is false, as for a holder FieldItemManager has just created, the call does nothing. The header comment at the top of the class also gains a sentence saying that a replaced, interrupted or skipped glide still ends on the cell with moving cleared. The comments I replace would otherwise be false.

Callers see the same public fields and methods. BlockManager reads used and kind, FieldItemManager sets id and calls Init, and these behave as before. The only visible differences are in the broken cases: hidden or inactive holders now sit on their cells with moving false, and overlapping moves no longer fight.

A test should hide a holder partway through a glide and check that it sits exactly on CellPosition's value with moving false. It should move an inactive holder and check the same. It should start a second move mid-glide and check that the position never steps back toward the first cell and that moving stays true until the second glide ends. It should also use one long frame and check that the position never goes past the goal.

@@ -2,7 +2,9 @@
  * Grid holder for one field item. Init instantiates the FieldItemManager sample for the given
  * kind, parents it here, links it back to this holder and records the cell. MapHolder.MovePos then
  * calls MoveVisualize to glide the holder to its new cell, and calls OverTrigger to hide the
- * holder once it reaches the end line.
+ * holder once it reaches the end line. A glide that is replaced by a newer one, cut short by
+ * hiding or skipped because the holder is inactive still leaves the holder on its cell with
+ * moving cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	[System.NonSerialized]
 	public int kind;
 
+	// The glide currently running, if any, so a newer move or a disable can end it cleanly.
+	Coroutine moveRoutine = null;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -26,10 +31,27 @@
 	}
 
 	/// <summary>
-	/// Ends any glide in progress; the holder stays wherever it was.
+	/// Ends any glide in progress by placing the holder on its target cell, so moving never
+	/// stays true for a hidden holder.
 	/// </summary>
 	void OnDisable () {
+		FinishMove ();
 		StopAllCoroutines ();
+	}
+
+	/// <summary>
+	/// Stops the running glide, if any, and lands the holder on its target cell at once.
+	/// A holder that is not moving is left where it is.
+	/// </summary>
+	void FinishMove () {
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
+		if (moving) {
+			transform.localPosition = CellPosition ();
+			moving = false;
+		}
 	}
 
 	#region MapHolder 구현부
@@ -39,39 +61,54 @@
 	}
 	protected override void MoveVisualize()
 	{
-        // An inactive object cannot run coroutines, so it skips the glide, and moving stays true.
+        // An inactive object cannot run coroutines, so it lands on its cell at once instead of
+        // gliding, and moving is cleared just as a finished glide would clear it.
         if (!gameObject.activeInHierarchy)
         {
+            transform.localPosition = CellPosition();
+            moving = false;
             return;
         }
 
-        StartCoroutine(SmoothMoveRoutine());
+        // A glide that is still running is replaced, so only one routine ever moves the holder.
+        // The new glide starts from wherever the old one left the holder.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(SmoothMoveRoutine());
 	}
 
     IEnumerator SmoothMoveRoutine()
     {
-        // Cell (2, 3) maps to local position (g_BlockStartX + 2 × g_BlockTermX, g_BlockStartY + 3
-        // × g_BlockTermY).
-        Vector3 goal = new Vector3(GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX,
-                                   GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
+        Vector3 start = transform.localPosition;
+        Vector3 goal = CellPosition();
 
-        Vector3 direct = goal - transform.localPosition;
+        // Every glide lasts g_WaveTime however far it goes. The position follows from the elapsed
+        // time rather than being added up frame by frame, so a long frame cannot carry it past
+        // the goal.
+        float waveTime = GlobalDefines.g_WaveTime;
+        float elapsed = 0f;
 
-        // The speed is distance divided by g_WaveTime, so every glide lasts about g_WaveTime
-        // however far it goes. The final assignment removes any per-frame overshoot or shortfall.
-        float waveSpeed = direct.magnitude / GlobalDefines.g_WaveTime;
-        float rollTime = GlobalDefines.g_WaveTime;
+        while (elapsed < waveTime)
+        {
+            elapsed += Time.deltaTime;
 
-        while (rollTime > 0f)
-        {
-            transform.localPosition += direct.normalized * Time.deltaTime * waveSpeed;
-
-            rollTime -= Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, goal, elapsed / waveTime);
 
             yield return null;
         }
         transform.localPosition = goal;
         moving = false;
+        moveRoutine = null;
+    }
+
+    Vector3 CellPosition()
+    {
+        // Cell (2, 3) maps to local position (g_BlockStartX + 2 × g_BlockTermX, g_BlockStartY + 3
+        // × g_BlockTermY).
+        return new Vector3(GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX,
+                           GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
     }
 
     #endregion
@@ -80,6 +117,10 @@
     /// must be a valid index into Samples.
     /// </summary>
     public void Init(int _kind, int _mapX, int _mapY) {
+		// A glide left over from the previous item is finished on its old cell first, so it
+		// cannot keep moving the holder after it has been given a new cell.
+		FinishMove ();
+
 		if (Item != null) {
 			Destroy(Item.gameObject);
 		}
